The edit dialog and the save step of the shop presenter disagree about which platform a shop belongs to. Opening a record shows the fixed platform name, but takes the id and image from the record, while saving always stores platform 18. A record with another id therefore opens as a mixture and is silently changed on save. Opening a shop should present the same id, name and image that saving will store. The presenter should also state its platform identity and its treatment of encrypted values once each, so the two paths cannot drift apart again.

I start from the two places where a ShopViewEntity receives its platform identity. EditShop sets SysId from shop.Sysid, looks up SysImg with that same value, and then writes a fixed display name into SysName. OnSave writes 18 into SysId, the same fixed name into SysName, and the image for 18 into SysImg. The name agrees in both, but the id and the image agree only when the record already holds 18.

That makes the edit path internally inconsistent. The fixed name belongs to platform 18, yet it is paired with whatever id and picture the record implies. If the id is wrong, the user sees one platform's name beside another id's image, and nothing on that path corrects it. The correction happens later, in OnSave, where the user is never told that the value differs from what was on screen.

A concrete case is a record with Sysid 0. Under the present lines the view receives SysId 0, the result of GetSysImg(0), and the fixed name. When the user saves without touching anything, OnSave turns SysId into 18 and replaces the image. Under the new lines the view receives SysId 18, the image from GetSysImg(18) and the same name from the beginning, and saving leaves all three as they were presented.

The rejected save is affected too. OnSave stamps the entity before CheckShop runs, and a non-empty check result sends that stamped entity to OnSaveFail. So today an entity opened with SysId 0 comes back from a failed save carrying 18, which means the dialog's data can change identity even though nothing was written. Once opening uses the same identity as saving, the failed save has nothing left to alter in those three fields.

I could fix this by putting 18 into the two differing assignments in EditShop. That would repair the symptom and leave the id, the name and the image lookup spelled out twice, which is how they came to disagree. I prefer a single private method, StampPlatform, which sets all three on the entity it is given. EditShop's mapping and OnSave both call it, so a later change to the name or the image lookup reaches both paths together.

The opposite direction would be to trust the record and let OnSave keep the id it receives. I reject that because OnSave's present comment says outright that an entity arriving with another id, say 0, is saved as 18. The presenter is written for one platform, and loosening the save would alter stored data. The dialog should follow the save, not the other way round.

OrderState and OrderVerNum stay out of StampPlatform. OnSave sets both to 1, but the mapping that feeds the edit dialog does not assign them in the lines I am touching, and opening a shop is no reason to start. They describe what a save resets rather than which platform the shop is on, so they remain in OnSave directly after the stamp and before the check, in the same order as now.

The same mapping has a second rule written out repeatedly. The app secret, the auth code and the password are each copied in encrypted form, tested for emptiness and overwritten with the DecryptTo result. Three copies invite a new field to miss the test, or one copy to be changed alone. A small method, DecryptStored, holds the rule: a null or empty value comes back exactly as it went in, and anything else goes through the decryption call used today.

Keeping null and empty distinct matters, because the view may treat them differently and I have no reason to change that. For a record with Sysid 18, Appsecret null and Authcode an empty string, the view today gets a null AppSecret and an empty AuthCode, and DecryptTo is called for neither. The new lines give the same two values, again without decrypting, and SysId stays 18. For the ordinary record of this platform, then, the dialog receives what it receives now.

There is also a leftover in the mapping: Remark is assigned from shop.Remark next to the app secret and again just below the auth code. Both copies read the same source, so the second does nothing useful. I keep the first one. To make the mapping read as one thing, I move it into CreateViewEntity, which returns the finished entity, and EditShop becomes a single call that hands it to ShowViewForEditShop and returns that result. The public signature does not move.

The order of work deserves some care, since the image lookup and the decryptions are calls that could fail. The app secret is still decrypted first, the image lookup follows, then the auth code and the password. The entity is still complete before the view is asked to show it, so a failure in any of these calls still happens before the dialog opens. The new methods can all be static, as they need neither the view nor the service.

As far as the rest of the program goes, the presenter is registered with the container both as IShopSelveFenPresenter and as a named IShopPresenter. Neither registration depends on anything I am altering, because the class name and its interface stay put. I expect that whoever picks the named presenter does so by the shop's platform, so records with a different id are probably rare here, but that still has to be checked. The file's header comment needs a sentence about the id as well, since EditShop no longer presents the one in the record.

A test should use a fake view that captures the entity and returns a chosen result. Opening a shop with Sysid 0 should give SysId 18, the image GetSysImg returns for 18, and the same name that a save stamps. A further case should pin down that null and empty encrypted fields come through unchanged, and that EditShop returns whatever the view returned. On the save side, an entity with SysId 0 should reach CheckShop already carrying 18, with both order fields at 1, a rejection should call OnSaveFail without writing, and a null entity should still be ignored.

@@ -2,6 +2,7 @@
  * Presents the add, edit and save dialog for a shop record of the platform with system id 18.
  * EditShop maps a stored Sys_shop onto a ShopViewEntity, decrypting the app secret, auth code and
  * password when non-empty and carrying both expiry values, then returns the edit view's result.
+ * The entity shows id 18 with its name and image whatever id the record holds, as a save does.
  * The view calls back into OnSave, which forces id 18, its name and image, and order fields of 1.
  * It then validates through the service and either reports failure or inserts or updates and
  * reports success.
@@ -42,43 +43,48 @@
 
         public bool EditShop(Sys_shop shop)
         {
+            return _ShopSelveFenView.ShowViewForEditShop(CreateViewEntity(shop));
+        }
+
+        /// <summary>
+        /// Maps a stored shop onto the entity the edit view shows, with the encrypted values
+        /// readable and the platform stamped the way OnSave stamps it.
+        /// </summary>
+        private static ShopViewEntity CreateViewEntity(Sys_shop shop)
+        {
             ShopViewEntity viewEntity = new ShopViewEntity();
             viewEntity.Acount = shop.Username;
             viewEntity.AppKey = shop.Appkey;
-            viewEntity.AppSecret = shop.Appsecret;
-            if (!string.IsNullOrEmpty(viewEntity.AppSecret))
-            {
-                viewEntity.AppSecret = CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.AppSecret);
-            }
+            viewEntity.AppSecret = DecryptStored(shop.Appsecret);
            
             viewEntity.Remark = shop.Remark;
             viewEntity.ShopId = shop.Id;
             viewEntity.ShopName = shop.Name;
             viewEntity.StateInfo = "";
-            viewEntity.SysId = shop.Sysid;
-            viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shop.Sysid);
-            viewEntity.SysName = "口袋购物微店";
-            viewEntity.AuthCode = shop.Authcode;
-
-            viewEntity.Remark = shop.Remark;
-            // Only a non-empty auth code is decrypted; a missing one stays null or empty for the
-            // view.
-            if (!string.IsNullOrEmpty(viewEntity.AuthCode))
-            {
-                viewEntity.AuthCode = CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
-            }
+            // The record's own id is not shown, because a save would replace it anyway.
+            StampPlatform(viewEntity);
+            viewEntity.AuthCode = DecryptStored(shop.Authcode);
 
             viewEntity.SsUserName = shop.Sszgusername;
-            viewEntity.SsPwd = shop.Password;
-            if (!string.IsNullOrEmpty(viewEntity.SsPwd))
-            {
-                viewEntity.SsPwd = CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.SsPwd);
-            }
+            viewEntity.SsPwd = DecryptStored(shop.Password);
             // Expiry values pass through untouched, so the view shows what the record holds.
             viewEntity.R2_expires_in = shop.R2_expires_in;
             viewEntity.W2_expires_in = shop.W2_expires_in;
 
-            return _ShopSelveFenView.ShowViewForEditShop(viewEntity);
+            return viewEntity;
+        }
+
+        /// <summary>
+        /// Decrypts a value read from a stored shop. Only a non-empty value is decrypted; a missing
+        /// one stays null or empty for the view.
+        /// </summary>
+        private static string DecryptStored(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return storedValue;
+            }
+            return CommonUtil.RijndaelCrypt.DecryptTo(storedValue);
         }
 
         public bool AddShop()
@@ -87,17 +93,26 @@
             return _ShopSelveFenView.ShowViewForAddShop();
         }
 
+        /// <summary>
+        /// Sets the platform id, name and image on the entity. Opening and saving both go through
+        /// here, so the view shows the same platform that is stored.
+        /// </summary>
+        private static void StampPlatform(ShopViewEntity viewEntity)
+        {
+            viewEntity.SysId = 18;
+            viewEntity.SysName = "口袋购物微店";
+            viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(18);
+        }
+
         public void OnSave(ShopViewEntity viewEntity)
         {
             if (viewEntity == null)
             {
                 return;
             }
-            // Id 18 drives both SysId and the image lookup, so an entity arriving with any other
-            // id, say 0, is saved as 18; OrderState and OrderVerNum are both reset to 1.
-            viewEntity.SysId = 18;
-            viewEntity.SysName = "口袋购物微店";
-            viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(18);
+            // An entity arriving with any other id, say 0, is saved as 18; OrderState and
+            // OrderVerNum are both reset to 1.
+            StampPlatform(viewEntity);
             viewEntity.OrderState = 1;
             viewEntity.OrderVerNum = 1;
             // The check runs on the stamped entity; null or empty means proceed, and any text
